The My Day list item line height is always the medium font size, so multi-line items get no extra leading and a host cannot adjust it. Let whoever creates this content optionally choose the line height. Hosts that choose nothing must keep today's styling.

The style callback sets `--my-day-list-item-line-height` from `DesignTokens.SizeFontMedium.Value`, the same token that feeds `--my-day-medium-font-size`. If list items use the medium size, their line height equals their font size, which is tight once an item wraps. The constructor takes only the `IWebAppPlatformStyleProvider`, so a host wanting looser rows has no way to say so short of changing the token, and that would change the medium font size as well.

I add an optional string to the constructor, defaulting to null, and keep it in a readonly field. The style provider already supplies the font family and the large size, so a new member there is the obvious alternative. However, that interface describes the platform as a whole, while this value belongs to one embedded element in one place, and every implementation would have to grow with it. This content is created both for the web widget repository and by the Picasso search layouter, and those two places may reasonably want different spacing. A trailing optional parameter lets both keep compiling as they are.

Null and the empty string both mean that nothing was chosen, so an empty setting cannot blank out the property. Anything else goes to `AddStyle` exactly as given, with no check that it is a valid CSS length; the creator is responsible for that. The comment about the line height following the token now holds only for the fallback, so it has to say so, and the class description should mention the new source of the value.

Suppose the medium token holds `14px`. Today the line height property is always `14px`. Afterwards, creating the content with just the provider still gives `14px`, while passing `20px` gives `20px` and leaves `--my-day-medium-font-size` at `14px`. A test should pin down those two cases plus the empty string, which must give the token value, and should check that the line height property is set only once in each.

@@ -3,7 +3,8 @@
  * through CreateStyleScript and runs it in the view model's content. The script may first link a
  * web-font stylesheet; AppendStylesheet uses the URL as-is when it is absolute, or resolves it
  * against the hosting session root when it is relative. The script then sets CSS custom properties
- * on "my-day-element" from the platform style provider and the design tokens.
+ * on "my-day-element" from the platform style provider and the design tokens. The creator can
+ * override the list item line height.
  */
 using System;
 using DorvaLin.Core.Framework.WebApp.Styling;
@@ -13,10 +14,14 @@
     internal class MyDayStyleUserContent : WebUserContent
     {
         private readonly IWebAppPlatformStyleProvider _webAppPlatformStyleProvider;
+        private readonly string _listItemLineHeight;
 
-        internal MyDayStyleUserContent(IWebAppPlatformStyleProvider webAppPlatformStyleProvider)
+        // listItemLineHeight is a CSS line height such as "20px". When it is null or empty, the
+        // medium font size token is used instead.
+        internal MyDayStyleUserContent(IWebAppPlatformStyleProvider webAppPlatformStyleProvider, string listItemLineHeight = null)
         {
             _webAppPlatformStyleProvider = webAppPlatformStyleProvider;
+            _listItemLineHeight = listItemLineHeight;
         }
 
         public override async System.Threading.Tasks.Task InjectAsync(IWebViewModel webViewModel)
@@ -55,9 +60,16 @@
                 styleCollection.AddStyle("--my-day-medium-font-size", Base.Resource.Tokens.DesignTokens.SizeFontMedium.Value);
                 styleCollection.AddStyle("--my-day-small-font-size", Base.Resource.Tokens.DesignTokens.SizeFontSmall.Value);
                 
-                // The line height reuses the medium font size token, so it follows any change to
-                // that token.
-                styleCollection.AddStyle("--my-day-list-item-line-height", Base.Resource.Tokens.DesignTokens.SizeFontMedium.Value);
+                // Without a line height from the creator, the medium font size token is reused, so
+                // the line height follows any change to that token.
+                if (string.IsNullOrEmpty(_listItemLineHeight))
+                {
+                    styleCollection.AddStyle("--my-day-list-item-line-height", Base.Resource.Tokens.DesignTokens.SizeFontMedium.Value);
+                }
+                else
+                {
+                    styleCollection.AddStyle("--my-day-list-item-line-height", _listItemLineHeight);
+                }
             });
 
             return styleInjectorScriptBuilder.Build();
